Every gauge page pays the full upkeep cost on each AdjustGui poll, even when its tab is not the one shown. Each poll evaluates the blink expression of every gauge. A resize or hide event also triggers a full relayout with a bitmap redraw of every box, which nobody sees. Hidden pages should do only the minimum, and the shown page should behave exactly as it does now.

AdjustGui runs as a periodic poll on every gauge page. Two parts of it cost the most. The first loop calls GetBlinkOn for each entry in GageDataList, which looks up the monitor variable and evaluates its blink expression through ProductAlgebra.CalcVarMath. The second part is the delayed relayout. Once ReqResize is set, the third following call runs SetGageBoxPosition. That reloads all gauge data, repacks the boxes and calls RedrawBmp on each box while Panel1 is hidden. Both parts run whether or not this page is the visible tab.

The relayout on a hidden page is the clearer waste. VisibleChanged is wired to the same handler as Panel1's ClientSizeChanged, so the page going hidden sets ReqResize to 1. Three polls later the whole page is laid out and every bitmap is redrawn while nobody can see it. When the page is shown again, VisibleChanged sets ReqResize to 1 once more and the work is repeated. The same happens for every hidden gauge page whenever the form is resized.

I could stop the handler from setting ReqResize while hidden. That would lose the pending request and break the show-time relayout the constructor comment relies on. Instead I read this.Visible once per poll into PageShown and let the counter advance only when it is true. A request made while hidden stays at 1 and waits. The show event then sets it to 1 again, and the layout runs on the third call after the page appears, as it does today. As an example, take a page hidden for fifty polls after a resize. Today its counter goes 1, 2, 3, 4, the layout runs while the page is hidden, and it runs again after the page is shown. With the change the counter sits at 1 for all fifty polls, and a single layout follows the show. The paths that call SetGageBoxPosition directly still run at once on hidden pages too: first ini load, selection changes, and RemoveGage.

Blink is handled the same way. While hidden, the BlinkOn refresh and the half-second Invalidate are skipped. A page with twenty gauges that all have blink expressions currently makes twenty expression evaluations per poll while hidden, and with the change it makes none. CheckDataChange keeps running on every box, because its internals are probably not only about painting and I would rather not change them here. On the first poll after the page is shown, BlinkOn is recomputed. HalfSecTimer will differ from the current half-second, so each box is invalidated right away, and LoadAllGageData in the pending layout refreshes blink too. I also compute Environment.TickCount / 500 once per poll instead of once or twice per box. Every box then uses the same phase value, which matches the intent of the existing comment.

A test should check that a gauge page on an unselected tab keeps its box sizes after a panel resize until it is selected. It should also check that the selected page still relays out after the third poll. The existing tests, which check box counts and sizes on the shown page, must still pass unchanged. The field comment on ReqResize needs a line saying the count holds while the page is hidden.

@@ -50,7 +50,8 @@
       public ToolTip GageToolTip;
       /// <summary>
       /// 0 means no layout is pending. A resize or show event sets it to 1, and AdjustGui counts it
-      /// up to delay the layout.
+      /// up to delay the layout. While the page is hidden the count holds, so the layout waits
+      /// until the page is shown.
       /// </summary>
       private int ReqResize;
       /// <summary>
@@ -494,26 +495,33 @@
           {
               MonitorListToGageSelect();
           }
-          // Blink follows the live values, and its phase flips every half second.
-          foreach (cGageData Gage in GageDataList)
-          {
-              Gage.BlinkOn = GetBlinkOn(Gage.strMonVariable);
+          // Blink follows the live values, and its phase flips every half second. A hidden page
+          // skips both; the first call after it is shown picks them up again.
+          bool PageShown = this.Visible;
+          int HalfSec = Environment.TickCount / 500;
+          if (PageShown)
+          {
+              foreach (cGageData Gage in GageDataList)
+              {
+                  Gage.BlinkOn = GetBlinkOn(Gage.strMonVariable);
+              }
           }
           foreach (cGageBox GageBox in GageBoxList)
           {
               // TickCount / 500 changes every 500 ms. Redrawing when it changes lets each box show
               // the next blink phase; for example, 1234 ms and 1499 ms both give 2, so only one
               // redraw happens in that half second.
-              if (GageBox.HalfSecTimer != Environment.TickCount / 500)
-              {
-                  GageBox.HalfSecTimer = Environment.TickCount / 500;
+              if (PageShown && GageBox.HalfSecTimer != HalfSec)
+              {
+                  GageBox.HalfSecTimer = HalfSec;
                   GageBox.Invalidate();
               }
               GageBox.CheckDataChange();
           }
           // Counts 1→2→3→4 over three calls. The layout runs on the third AdjustGui call after the
-          // last resize or show event.
-          if (ReqResize > 0)
+          // last resize or show event. The count holds while the page is hidden, so a hidden page
+          // is not laid out and redrawn where nobody sees it.
+          if (ReqResize > 0 && PageShown)
           {
               ReqResize++;
               if (ReqResize > 3)
